The SafeDivide overloads promise a division that cannot blow up, but they only guard a zero divisor. int.MinValue divided by -1 and long.MinValue divided by -1 still throw OverflowException. A decimal quotient that exceeds the decimal range also throws. A float or double quotient can come back as infinity or NaN, and the code itself admits this for tiny divisors. Callers use these helpers so they do not need their own guards. So every overload should return the supplied default whenever the true quotient cannot be given as a usable value, and the documentation should say so.

Every overload in this class follows the same pattern today. If the divisor is exactly zero, it returns defaultValue. Otherwise it returns source / divisor unchanged. The summary says the point is to avoid a divide-by-zero exception, and for a zero divisor that holds. The int overload carries a comment admitting that int.MinValue / -1 still overflows. The float overload carries a comment admitting that a tiny divisor still produces infinity or a huge value. The helpers know about their own gaps and leave them open, so a caller who reaches for SafeDivide to avoid guarding by hand still has to guard by hand.

The causes differ by type. For signed integers, two's complement has one more negative value than positive, so the mathematically correct quotient of MinValue by -1 is MaxValue + 1. The runtime throws OverflowException for that case even in an unchecked context. It is the only signed-division input that overflows, so one precise condition closes it for int and one for long. The unsigned overloads cannot overflow on division, so uint and ulong need nothing beyond the zero guard they already have, and I leave them as they are.

For float and double the hardware never throws. The result degrades instead. A very large dividend over a very small divisor rounds to positive or negative infinity. NaN in either operand gives NaN. An infinite dividend over any finite non-zero divisor stays infinite, and infinity over infinity gives NaN. None of these are values a caller who wanted a "safe" division can use, and they spread silently through later arithmetic. The decimal type is the opposite. It has no infinity or NaN, so when a quotient exceeds roughly 7.9e28 the division throws OverflowException, for example decimal.MaxValue divided by 0.5m.

I want one rule for every overload: return defaultValue whenever the quotient cannot be represented as an ordinary finite value of the type, and return the real quotient otherwise. This keeps the single fallback parameter the caller already supplies. There are other options. Saturating to MaxValue or MinValue would invent a number the caller never asked for. Letting the exception through would leave the gap as it is. Adding a second fallback parameter for the overflow case would widen the signature of every overload for little gain. The defaultValue parameter already means "what I want when the division has no sensible answer", so using it for these cases matches what callers expect.

For int and long I test the divisor for zero, and the pair of source equal to MinValue with divisor equal to -1, before dividing. I use a condition rather than a try/catch because the case is exactly known and cheap to test. It also keeps the hot path free of exception handling. For float and double I still short-circuit on a zero divisor, because that check keeps today's behaviour of returning the default even for 0/0. Then I compute the quotient and check it with IsNaN and IsInfinity on the matching type. I use those two rather than IsFinite because IsFinite does not exist on older framework targets, and a library like this probably targets several. For decimal the overflow is only known by attempting the division, so I wrap the division in a try/catch for OverflowException only. That needs a using for System, which the file does not have yet.

Some examples. Today, int.MinValue.SafeDivide(-1) throws OverflowException. Under the new lines it returns 0, or whatever default the caller passes. With 1e30f.SafeDivide(1e-10f) the true quotient is 1e40, which is above float.MaxValue of about 3.4e38, so today the caller gets float.PositiveInfinity. After the change the caller gets 0. Ordinary inputs such as 7.SafeDivide(2) still give 3, and 1.0.SafeDivide(4.0) still gives 0.25. Decimal underflow, where a quotient too small to represent rounds toward zero, does not throw and stays as it is.

There are edge cases to keep in mind. A NaN divisor is not equal to zero, so today double.NaN as divisor gives NaN. Now it gives the default, because the quotient is NaN. A caller who passes double.PositiveInfinity as source with divisor 2.0 used to get infinity back and now gets the default. That is a visible change, but it is exactly what the rule asks for, and I state it in the docs. Negative zero as a divisor compares equal to zero, so it still takes the default path as before. Division by -1 of any int other than MinValue is unaffected, and so is MinValue divided by anything other than -1.

The comments have to follow the behaviour. The int comment that says MinValue / -1 still overflows becomes false, so I replace it with one that explains why that pair is guarded. The float comment about tiny divisors becomes a note that such quotients now fall back to the default. The param documentation for defaultValue currently says it is returned if the divisor is zero. For int, long, float, double and decimal I widen that sentence to cover the new cases. The uint and ulong docs stay accurate, so I do not touch them.

Tests should pin down the boundary inputs for each type. For int and long: MinValue / -1 gives the default, MinValue / 1 gives MinValue, and MaxValue / -1 gives -MaxValue. For float and double: a large over tiny quotient gives the default, an infinite source gives the default, a NaN source or divisor gives the default, and negative-zero divisors still give the default. A normal quotient must come back bit-exact. For decimal: decimal.MaxValue / 0.5m gives the default, and decimal.MaxValue / 2m gives half of MaxValue rounded to 39614081257132168796771975168. Custom default values should be checked too, so the tests prove the passed default is what comes back and not a hard-coded zero.

The method names, parameter order, optional defaults and return types all stay as they are, so existing call sites compile unchanged. Only the outcomes that used to throw or return non-finite values change, and that difference is exactly what this work asks for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Alvotor.Utilities.Extensions
 {
     public static class NumericExtensions
@@ -7,12 +9,17 @@
         /// </summary>
         /// <param name="source">Dividend</param>
         /// <param name="divisor">Divisor</param>
-        /// <param name="defaultValue">Default value, the value to return if divisor is zero.</param>
+        /// <param name="defaultValue">Default value, the value to return if divisor is zero or the quotient does not fit in an int.</param>
         /// <returns></returns>
         public static int SafeDivide(this int source, int divisor, int defaultValue = 0)
         {
-            // Only a zero divisor is guarded. int.MinValue divided by -1 still overflows.
-            return divisor == 0 ? defaultValue : source / divisor;
+            // int.MinValue divided by -1 is the only quotient that does not fit in an int and would throw.
+            if (divisor == 0 || (source == int.MinValue && divisor == -1))
+            {
+                return defaultValue;
+            }
+
+            return source / divisor;
         }
 
         /// <summary>
@@ -32,11 +39,17 @@
         /// </summary>
         /// <param name="source">Dividend</param>
         /// <param name="divisor">Divisor</param>
-        /// <param name="defaultValue">Default value, the value to return if divisor is zero.</param>
+        /// <param name="defaultValue">Default value, the value to return if divisor is zero or the quotient does not fit in a long.</param>
         /// <returns></returns>
         public static long SafeDivide(this long source, long divisor, long defaultValue = 0)
         {
-            return divisor == 0 ? defaultValue : source / divisor;
+            // long.MinValue divided by -1 is the only quotient that does not fit in a long and would throw.
+            if (divisor == 0 || (source == long.MinValue && divisor == -1))
+            {
+                return defaultValue;
+            }
+
+            return source / divisor;
         }
 
         /// <summary>
@@ -56,13 +69,19 @@
         /// </summary>
         /// <param name="source">Dividend</param>
         /// <param name="divisor">Divisor</param>
-        /// <param name="defaultValue">Default value, the value to return if divisor is zero.</param>
+        /// <param name="defaultValue">Default value, the value to return if divisor is zero or the quotient is infinite or NaN.</param>
         /// <returns></returns>
         public static float SafeDivide(this float source, float divisor, float defaultValue = 0)
         {
-            // Only an exact zero divisor returns the default. A tiny divisor still gives infinity
-            // or a huge value.
-            return divisor == 0 ? defaultValue : source / divisor;
+            if (divisor == 0)
+            {
+                return defaultValue;
+            }
+
+            // A tiny divisor can push the quotient to infinity, and NaN or infinite operands give
+            // non-finite results; all of these return the default.
+            float quotient = source / divisor;
+            return float.IsNaN(quotient) || float.IsInfinity(quotient) ? defaultValue : quotient;
         }
         
         /// <summary>
@@ -70,11 +89,17 @@
         /// </summary>
         /// <param name="source">Dividend</param>
         /// <param name="divisor">Divisor</param>
-        /// <param name="defaultValue">Default value, the value to return if divisor is zero.</param>
+        /// <param name="defaultValue">Default value, the value to return if divisor is zero or the quotient is infinite or NaN.</param>
         /// <returns></returns>
         public static double SafeDivide(this double source, double divisor, double defaultValue = 0)
         {
-            return divisor == 0 ? defaultValue : source / divisor;
+            if (divisor == 0)
+            {
+                return defaultValue;
+            }
+
+            double quotient = source / divisor;
+            return double.IsNaN(quotient) || double.IsInfinity(quotient) ? defaultValue : quotient;
         }
 
         /// <summary>
@@ -82,11 +107,24 @@
         /// </summary>
         /// <param name="source">Dividend</param>
         /// <param name="divisor">Divisor</param>
-        /// <param name="defaultValue">Default value, the value to return if divisor is zero.</param>
+        /// <param name="defaultValue">Default value, the value to return if divisor is zero or the quotient exceeds the decimal range.</param>
         /// <returns></returns>
         public static decimal SafeDivide(this decimal source, decimal divisor, decimal defaultValue = 0)
         {
-            return divisor == 0 ? defaultValue : source / divisor;
+            if (divisor == 0)
+            {
+                return defaultValue;
+            }
+
+            // Decimal has no infinity, so an out-of-range quotient throws instead.
+            try
+            {
+                return source / divisor;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
     }
 }
